The USB arrival and removal handlers each look at only half of what has changed. An arrival event announces at most one new unit per mode and never notices a unit that has gone. A removal event never notices a unit that has appeared, and it releases only one vanished bootloader per event. If one watcher fails to start, its kind of change is never reported at all. Every USB event, of either kind, should bring the window fully up to date. It should announce each unit that appeared and detach each one that went, in both modes, without announcing any unit twice.

Both handlers rescan the bus on every event, because Win32_USBControllerDevice fires for any USB device. They then diff the scan against an in-use list by DevicePath. The diffing is lopsided, though. USBAdded looks only for ports that are available but not in use. In each mode it claims at most one of them: `HIDBLPortsAvail[0]` or `newBLPorts.First()` for the bootloader, and `HIDPortsAvail[0]` or `newPorts.First()` for normal mode. USBRemoved looks only for ports that are in use but no longer available. For normal mode it walks every gone port. For bootloaders it takes `goneBLPorts.First()` only.

So the outcome depends on which kind of WMI event happens to arrive, not on what is plugged in. The doc comment on AddUSBAttachHandlers already admits that a watcher can fail to start and leave its event silently unwatched. If wRemove fails, departures are never reported. An in-use entry for a unit that is gone just sits in HIDPortsInUse. If wInsert fails, nothing is ever announced. A change in one direction is never picked up by an event of the other kind.

A concrete case shows this. HIDPortsInUse holds A and B, and the removal watcher is not running. A is unplugged and C is plugged in. The arrival event scans and finds B and C. The `Where` picks C as new, so the window gets an attach for C. A stays in HIDPortsInUse and the window is never told it is gone. With both handlers reconciling, the same event detaches A, because it is in use and absent from the scan. It then attaches C.

A second case is the mode switch that the USBRemoved comment describes. The normal-mode device disappears and the bootloader appears. If the bootloader is already enumerated when the removal event's scan runs, the present code only detaches the normal-mode port. Claiming the bootloader depends entirely on a later creation event whose own scan must find it. If HidSharp has not exposed the HID interface yet when that creation event's scan runs, the bootloader is probably never handed to RunBootloader until some unrelated USB traffic happens. With reconciliation, the removal event claims it at once. The later arrival event then finds nothing new and does not announce it twice.

I considered patching each branch separately: a loop in USBAdded and a loop over gone bootloaders in USBRemoved. That still leaves the two handlers blind to each other's direction. The code already tells me the right shape. The comments insist that events are untrustworthy and that both handlers rescan both modes anyway. So the honest design is one reconciliation per mode, run by both handlers. Each reconciliation replaces the available list, detaches every in-use port that is gone, and announces every available port that is not in use.

I will write two small diff helpers, one for new ports and one for gone ports. Both match by DevicePath, exactly as the existing lambdas do. Both return a materialised list, because the caller adds to or removes from the in-use list while walking the result. The old normal-mode removal path already needed a `ToList()` for that reason. The bootloader path got away without one only because it touched a single element.

The special `Count == 0` branches go away. With an empty in-use list, the "available but not in use" filter returns every available port in scan order. The first port is therefore still `HIDPortsAvail[0]`, as before. The only difference is that the rest are announced too.

Within each mode I detach before I attach, so the in-use list is pruned before new entries are added. The dispatcher priorities stay as they were. Normal-mode detaches go out at `DispatcherPriority.Send`, so they still jump ahead of attaches queued at `Normal`. Bootloader attach and removal still use the plain `BeginInvoke(new Action(...))` form. Removing a gone bootloader still uses `Remove` on the in-use entry itself, since the gone list holds references taken from that list. Bootloaders are reconciled before normal mode, as both handlers do today.

The bootloader lambdas capture the port. Inside a loop I copy it into a local declared in the loop body before building the lambda. That way each queued RunBootloader or RemoveBootloader call gets its own port, whatever capture rules the project's compiler version applies to foreach variables.

Letting removal events announce arrivals creates one ordering hazard. AddUSBAttachHandlers starts wRemove first and only assigns AttachCB at the very end, after wInsert has started. A removal event that fires in between would now try to dispatch a null AttachCB. DetachCB already had a smaller version of the same race. So I will store both callbacks right after `parentWin`, before either watcher starts, and drop the two later assignments. The doc comment's claim that the callbacks are stored even when a watcher fails remains true. I will extend that comment to say that the other watcher now covers a failed one on its next event.

Some log behaviour changes in ways a caller could notice. "was just attached" and "Bootload ... was just attached" used to be written only when the in-use list was empty. They will now be written for every announced unit. "No HID Ports available in USBAdded()" is still written from USBAdded when the normal-mode scan is empty. It no longer causes an early return, which never skipped anything anyway, since the bootloader pass had already run. The detach message keeps its exact "was just Detached as 1 of" text and count.

Locking stays the same. Both handlers keep `MethodImplOptions.Synchronized`, which locks on the type. The main window already takes `lock (typeof(JalbeMex.UsbNotification))`, so it keeps excluding the handlers. The helpers are only called from inside those synchronized handlers, so they need no locking of their own.

More than one bootloader could already end up in use, one per arrival event. RunBootloader may now be queued twice from a single event. Those calls still run one after the other on the UI thread. It should probably still be checked that the window copes with back-to-back bootloader claims, as it already has to today.

A test should pin down a few things. An arrival event after a missed removal yields one detach and then the attach. A removal event that finds a new bootloader claims it, and a following arrival event does not claim it again. Two units appearing at once are both announced from one event. Two bootloaders vanishing together are both released. With all lists empty, an arrival event only logs the no-ports message and dispatches nothing. Scanning twice with no change must dispatch nothing the second time.

@@ -16,6 +16,8 @@
     /// interactions with the (parent) Window be done.
     /// 2) Any USB device can create and delete events for any number of reasons, including issues with a hub or cable
     /// connection.
+    /// Because of 2), neither handler trusts the kind of event it received: every arrival or removal
+    /// rescans both modes and reports whatever has appeared or gone since the last scan.
     /// </summary>
     public static class UsbNotification
     {
@@ -114,13 +116,17 @@
         static ZalleRia.MainWindow parentWin;
         
         /// <summary>
-        /// Set up removal first and arrival second. If a watcher fails to start, the error is only
-        /// logged and the callbacks are still stored, so a failure here leaves that event silently
-        /// unwatched.
+        /// Set up removal first and arrival second. The window and both callbacks are stored before
+        /// either watcher starts, because any event may announce an arrival or a departure. If a
+        /// watcher fails to start, the error is only logged and the callbacks are still stored, so a
+        /// failure here leaves that event unwatched; the changes it would have reported are still
+        /// picked up on the next event the other watcher sees.
         /// </summary>
         public static void AddUSBAttachHandlers(AttachCallbackType atCB, AttachCallbackType dtCB, ZalleRia.MainWindow _pWin)
         {
             parentWin = _pWin;
+            AttachCB = atCB;
+            DetachCB = dtCB;
             ManagementScope scope = new ManagementScope("root\\CIMV2");
             scope.Options.EnablePrivileges = true;
 
@@ -145,7 +151,6 @@
                 if (wRemove != null)
                     wRemove.Stop();
             }
-            DetachCB = dtCB;
 
             try
             {
@@ -164,7 +169,6 @@
                 if (wInsert != null)
                     wInsert.Stop();
             }
-            AttachCB = atCB;
         }
 
         public static void StopEventWatchers()
@@ -182,123 +186,115 @@
         /// <summary>
         /// Runs on a WMI worker thread. Anything that touches the window goes through the
         /// Dispatcher. Synchronized with USBRemoved, so one handler changes the port lists at a time.
+        /// An arrival rescans both modes: every unit that is new is announced, and any unit in use
+        /// that has gone in the meantime is detached as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void USBAdded(Object sender, EventArgs e)
         {
+            SyncBootloaderPorts();
+            SyncHIDPorts();
+            if (HIDPortsAvail.Count == 0)
+                iDSPLog.WriteLine("No HID Ports available in USBAdded()");
+        } //USBAdded
+
+        /// <summary>
+        /// Every USB removal triggers a full rescan of both modes. A unit switching from normal to
+        /// bootloader mode shows up here as a normal-mode detach, and its bootloader is claimed here
+        /// too if it is already present, so it does not wait for a later arrival event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void USBRemoved(Object sender, EventArgs e)
+        {
+            SyncBootloaderPorts();
+            SyncHIDPorts();
+        } //USBRemoved
+
+        /// <summary>
+        /// Ports in the scan that are not yet in use, by DevicePath. Taken as a list, since the
+        /// caller adds to the in-use list while walking it.
+        /// </summary>
+        static List<USBPortInfo> FindNewPorts(List<USBPortInfo> avail, List<USBPortInfo> inUse)
+        {
+            return avail.Where(x => !inUse.Any(x1 => x1.DevicePath == x.DevicePath)).ToList();
+        }
+
+        /// <summary>
+        /// Ports in use that are missing from the scan, by DevicePath. Taken as a list, since the
+        /// caller removes from the in-use list while walking it.
+        /// </summary>
+        static List<USBPortInfo> FindGonePorts(List<USBPortInfo> avail, List<USBPortInfo> inUse)
+        {
+            return inUse.Where(x => !avail.Any(x1 => x1.DevicePath == x.DevicePath)).ToList();
+        }
+
+        /// <summary>
+        /// Rescans bootloader mode and brings HIDBLPortsInUse in line with it: every bootloader that
+        /// is gone is handed to RemoveBootloader, every new one to RunBootloader. Only called from
+        /// the synchronized handlers.
+        /// </summary>
+        static void SyncBootloaderPorts()
+        {
             HIDBLPortsAvail = new List<USBPortInfo>(USBPortInfo.GetHIDAvailBLPorts());
-            USBPortInfo newBLPort = new USBPortInfo();
-            if (HIDBLPortsAvail.Count > 0)
-            {
-                // With none in use, the first bootloader found is claimed. Only one bootloader is
-                // handed over per event.
-                if (HIDBLPortsInUse.Count == 0)
+
+            List<USBPortInfo> goneBLPorts = FindGonePorts(HIDBLPortsAvail, HIDBLPortsInUse);
+            foreach (USBPortInfo deadBLPort in goneBLPorts)
+            {
+                // Each queued call gets its own port.
+                USBPortInfo lostBLPort = deadBLPort;
+                // Remove matches by reference; the entry came from the in-use list itself.
+                HIDBLPortsInUse.Remove(lostBLPort);
+                parentWin.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    newBLPort = HIDBLPortsAvail[0];
-                    HIDBLPortsInUse.Add(newBLPort);
-                    iDSPLog.WriteLine(String.Format("Bootload {0}-{1} was just attached ", newBLPort.Name, newBLPort.DevicePath));
-                    // BeginInvoke queues the call and returns at once, so RunBootloader runs later
-                    // on the UI thread after this handler has moved on.
-                    parentWin.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        parentWin.RunBootloader(newBLPort);
-                    }));
-                }
-                else
+                    parentWin.RemoveBootloader(lostBLPort);
+                }));
+            }
+
+            List<USBPortInfo> newBLPorts = FindNewPorts(HIDBLPortsAvail, HIDBLPortsInUse);
+            foreach (USBPortInfo newBLPort in newBLPorts)
+            {
+                USBPortInfo claimedBLPort = newBLPort;
+                HIDBLPortsInUse.Add(claimedBLPort);
+                iDSPLog.WriteLine(String.Format("Bootload {0}-{1} was just attached ", claimedBLPort.Name, claimedBLPort.DevicePath));
+                // BeginInvoke queues the call and returns at once, so RunBootloader runs later
+                // on the UI thread after this handler has moved on.
+                parentWin.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Ports present but not yet in use, by DevicePath: the new ones. A stale in-use
-                    // entry of a port that is gone is not among them.
-                    IEnumerable<USBPortInfo> newBLPorts = HIDBLPortsAvail.Where(x => !HIDBLPortsInUse.Any(x1 => x1.DevicePath == x.DevicePath));
-
-                    if (newBLPorts.Count() > 0)
-                    {
-                        newBLPort = newBLPorts.First();
-                        HIDBLPortsInUse.Add(newBLPort);
-                        parentWin.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            parentWin.RunBootloader(newBLPort);
-                        }));
-                    }
-                }
-            }
-
-
+                    parentWin.RunBootloader(claimedBLPort);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Rescans normal mode and brings HIDPortsInUse in line with it: every port that is gone is
+        /// detached first, then every new port is attached. Only called from the synchronized
+        /// handlers.
+        /// </summary>
+        static void SyncHIDPorts()
+        {
             HIDPortsAvail = new List<USBPortInfo>(USBPortInfo.GetHIDAvailLRxPorts());
-            // Returning here skips nothing, because the bootloader scan above has already run.
-            if (HIDPortsAvail.Count == 0)
-            {
-                iDSPLog.WriteLine("No HID Ports available in USBAdded()");
-                return;
-            }
-            USBPortInfo newPort = new USBPortInfo();
-            if (HIDPortsInUse.Count == 0)
-            {
-                newPort = HIDPortsAvail[0];
+
+            // For example, 3 in use and 1 still present gives 2 detaches.
+            List<USBPortInfo> gonePorts = FindGonePorts(HIDPortsAvail, HIDPortsInUse);
+            for (int index = 0; index < gonePorts.Count; index++)
+            {
+                USBPortInfo deadPort = gonePorts[index];
+                HIDPortsInUse.RemoveAll(n => n.DevicePath == deadPort.DevicePath);
+                // Send is the highest dispatcher priority, so detaches jump ahead of queued attach
+                // calls.
+                parentWin.Dispatcher.BeginInvoke(DispatcherPriority.Send, DetachCB, deadPort);
+                iDSPLog.WriteLine(deadPort.Name + " was just Detached as 1 of " + gonePorts.Count.ToString());
+            } //for
+
+            List<USBPortInfo> newPorts = FindNewPorts(HIDPortsAvail, HIDPortsInUse);
+            foreach (USBPortInfo newPort in newPorts)
+            {
                 HIDPortsInUse.Add(newPort);
                 iDSPLog.WriteLine(String.Format("{0}-{1} was just attached ", newPort.Name, newPort.DevicePath));
                 // AttachCB is invoked on the UI thread with newPort as its only argument, which
                 // matches the AttachCallbackType signature.
                 parentWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, AttachCB, newPort);
             }
-            else
-            {
-                IEnumerable<USBPortInfo> newPorts = HIDPortsAvail.Where(x => !HIDPortsInUse.Any(x1 => x1.DevicePath == x.DevicePath));
-
-                if (newPorts.Count() > 0)
-                {
-                    newPort = newPorts.First();
-                    HIDPortsInUse.Add(newPort);
-                    parentWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, AttachCB, newPort);
-                }
-            }
-
-        } //USBAdded
-
-        /// <summary>
-        /// Every USB removal triggers a full rescan of both modes. A unit switching from normal to
-        /// bootloader mode shows up here as a normal-mode detach.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public static void USBRemoved(Object sender, EventArgs e)
-        {
-            // Here we scan for Bootload mode devices
-            HIDBLPortsAvail = new List<USBPortInfo>(USBPortInfo.GetHIDAvailBLPorts());
-            USBPortInfo deadBLPort = new USBPortInfo();
-            // We shouldn't have more than 1 bootloader in use and so this should only ever find 0 or 1 ports.
-            // Bootloaders in use that are gone, by DevicePath; one present but not yet claimed
-            // is still attached and is not among them.
-            IEnumerable<USBPortInfo> goneBLPorts = HIDBLPortsInUse.Where(x => !HIDBLPortsAvail.Any(x1 => x1.DevicePath == x.DevicePath));
-
-            if (goneBLPorts.Count() > 0)
-            {
-                deadBLPort = goneBLPorts.First();
-                // Remove matches by reference; the entry came from the in-use list itself.
-                HIDBLPortsInUse.Remove(deadBLPort);
-                parentWin.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    parentWin.RemoveBootloader(deadBLPort);
-                }));
-            }
-
-
-            // OK, we need to do this again for the non-boot-loader (FW) mode
-            HIDPortsAvail = new List<USBPortInfo>(USBPortInfo.GetHIDAvailLRxPorts());
-            USBPortInfo deadPort = new USBPortInfo();
-            // Taken as a list, since the loop below removes entries from HIDPortsInUse.
-            IEnumerable<USBPortInfo> gonePorts = HIDPortsInUse.Where(x => !HIDPortsAvail.Any(x1 => x1.DevicePath == x.DevicePath)).ToList();
-
-            // Every normal-mode port in use that is gone is detached, so several units unplugged
-            // within one polling window are all reported. For example, 3 in use and 1 still present
-            // gives 2 detaches.
-            for (int index = 0; index < gonePorts.Count(); index++)
-            {
-                deadPort = gonePorts.ElementAt(index);
-                HIDPortsInUse.RemoveAll(n => n.DevicePath == deadPort.DevicePath);
-                // Send is the highest dispatcher priority, so detaches jump ahead of queued attach
-                // calls.
-                parentWin.Dispatcher.BeginInvoke(DispatcherPriority.Send, DetachCB, deadPort);
-                iDSPLog.WriteLine(deadPort.Name + " was just Detached as 1 of " + gonePorts.Count().ToString());
-            } //for
-        } //USBRemoved
+        }
     } //class UsbNotification
 } //namespace JalbeMex
